The test updater reports its result in only one way. A manual Update either returns or throws. When an update is started automatically by the connection monitor, any failure is only written to the log, and the caller cannot tell whether an update ran, when it finished or why it failed.

I want every finished update attempt to be observable:
- a record of the last outcome, its time and its error;
- a notification when each attempt finishes, delivered on the thread that created the object.

Two update requests arriving together, one from the monitor and one manual, must also not both start.

Today `Update` checks that the object was initialized and that no update is in progress. It then sets `Updating`, looks for the database file at `_mainDBpath` and clears the flag again. A present file means a silent return. A missing file means an `ArgumentException` with the text "The file '…' does not extis", thrown after the flag is cleared. That contract is fine for a direct caller such as the test that calls `Inicilize()`, then `Update()`, and asserts `Updating` is false. For the automatic path it leaves nothing behind. `_newConnection` wraps the call in a try/catch and hands `ex.Message` to `SolraRix.Utils.Logs.Add_Log`, so the result of a monitor-triggered update disappears into the log.

The class already has an event, `InicializedEvent`, for the other state change it cares about. So a completion event fits its own style better than a polling loop or a callback parameter. I will add an event raised for every attempt that actually ran, whether or not the file was found. Alongside it I will keep three read-only properties:
- whether the last attempt succeeded;
- when it finished, nullable so that "never" is distinguishable;
- the exception it failed with.

The properties let a caller that missed the event still ask what happened. The event arguments carry the database path, whether the attempt was automatic, the error, a derived success flag and the finish time. These are all things the updater knows at that moment.

Attempts that never got as far as checking the file do not count as finished updates. That covers `Update` on an uninitialized object ("Not inicilized") and `Update` while another is running ("Is already Updating"). They throw exactly as now and record nothing. In the second case the update already in progress will report its own result, so recording a failure would only overwrite the real outcome.

The class derives from `DispatcherObject` but never uses its `Dispatcher`. The comment in `_newConnection` already says the monitor event arrives on the monitor's thread. A handler there would run on a foreign thread, which for a WPF consumer means touching UI objects from the wrong thread. So the new event goes through the dispatcher the object was created on. If `Dispatcher.CheckAccess()` is true, the handler runs synchronously before `Update` returns. Otherwise it is queued with `BeginInvoke` at normal priority. The synchronous case matters for the test path: a test thread with no running dispatcher loop would never see a queued event. Calling `Update` on the creating thread therefore delivers the event immediately.

The automatic path needs to tell the event that it was automatic, and the public `Update()` signature must not change. I will move the body into a private method that takes an `automatic` flag:
- `Update()` calls it with false;
- `_newConnection` calls it with true inside the same try/catch that logs failures.

The comment about `Update` throwing instead of logging stays with `Update`, where it is still true.

A handler that throws must not change what `Update` does. Without protection, a faulty subscriber on the synchronous path would make a successful update throw. On the failing path it would replace the `ArgumentException` that callers rely on. The raising method therefore catches exceptions from the handler and logs their message with the same `Add_Log` call the class already uses. On the queued path that also keeps the dispatcher from being torn down by a subscriber error.

Ordering matters in the failure branch. Today it builds the exception, clears `Updating` and throws. The new order builds the exception, clears the flag, records the outcome and raises or queues the event, then throws the same exception object. A handler running synchronously therefore sees `Updating` false and the error in the properties. The caller still receives the identical `ArgumentException`. The success branch clears the flag, then records and reports.

The concurrency gap is real in the current lines. `_newConnection` tests `!Updating && AutomaticUpdate` on the monitor thread while a manual `Update` may be running elsewhere. Inside `Update` the test of `Updating` and the later `_setUpdating(true)` are separate steps, so two threads can both pass the check and run together. With completion reporting that would produce two interleaved notifications and racing writes to the last-result fields. The check and the set now happen under one private lock object, and `_setUpdating(bool)` takes the same lock. The existing `_resetUpdating` and the no-argument `_setUpdating` go through it unchanged, and `Monitor` locks are reentrant, so calling `_setUpdating` while already holding the lock is safe. The backing field becomes `volatile` because the monitor thread reads `Updating` without the lock.

The three last-result fields are written together under the same lock. A reader on another thread can still see a time from one attempt paired with an error from another, because the getters read the fields without the lock. The event arguments object is created once and shared between the properties and the event, so both report the same timestamp.

Take an example where `Inicilize("missing.db", "cache")` is followed by `Update()` on the creating thread. Today that throws `ArgumentException` with "The file 'missing.db' does not extis", and afterwards `Updating` is false and nothing else about the attempt can be read. Afterwards it throws the same exception with the same text and `Updating` is still false. In addition, the last-success property is false, the last error is that very exception, the last time is set, and any subscriber has already been called with `Automatic` false and `Succeeded` false.

A second example is the existing test: `Inicilize()` with the configured database path, then `Update()`. Today it returns and `Updating` is false. Afterwards it still returns, `Updating` is still false, and the last-success property becomes true. With no subscriber, nothing else happens. When the same update is triggered by a successful connection with `AutomaticUpdate` on, the log line for a failure is still written. Now a subscriber also receives a queued notification on the creating dispatcher with `Automatic` true.

Edge cases:
- Before any update, the time is null and success reads false. Callers must check the time to tell "never ran" from "failed".
- The properties are updated even with no subscribers.
- The raising method reads the event into a local before invoking it. An unsubscribe between queueing and running is then harmless.
- The `_cacheDirectory` value stays untouched. `Inicilize()` passes the database file path as the cache directory, so a directory check there would break the existing test.

Tests should pin down several things:
- after a successful `Update` on the creating thread, the event has fired exactly once with `Succeeded` true and `Automatic` false before `Update` returns;
- for a missing file, the `ArgumentException` still propagates and the event and properties carry that same exception;
- a handler that throws does not change what `Update` returns or throws;
- "Not inicilized" and "Is already Updating" leave the last-update time null.

The class summary should mention that results are reported, since it currently describes `Update` only as a file check.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Test variant of AsyncUpdater; its Update only checks that the database file exists.
+    /// Every finished update is recorded and reported through UpdateFinished.
     /// </summary>
     public class AsyncUpdaterTest : System.Windows.Threading.DispatcherObject
     {
@@ -22,9 +23,13 @@
 
         bool _automaticUpdate = false;
         bool _inicialized = false;
-        bool _updating = false;
+        volatile bool _updating = false;
+        readonly object _updatingLock = new object();
         string _mainDBpath = string.Empty;
         string _cacheDirectory = string.Empty;
+        bool _lastUpdateSucceeded = false;
+        DateTime? _lastUpdateTime = null;
+        Exception _lastUpdateError = null;
 
         /// <summary>
         /// Updates de clausulas la primera vez verifica los que faltan y luego actualiza por rango de fechas
@@ -52,6 +57,37 @@
         /// Se acciona el evento cuando se inicializa
         /// </summary>
         public event EventHandler InicializedEvent;
+
+        /// <summary>
+        /// Se acciona cuando termina una actualizacion, con o sin error.
+        /// Se entrega en el hilo del Dispatcher que creo el objeto; si Update se llama desde ese hilo
+        /// los manejadores corren antes de que Update retorne.
+        /// </summary>
+        public event EventHandler<UpdateTestFinishedEventArgs> UpdateFinished;
+
+        /// <summary>
+        /// True si la ultima actualizacion termino sin errores
+        /// </summary>
+        public bool LastUpdateSucceeded
+        {
+            get { return _lastUpdateSucceeded; }
+        }
+
+        /// <summary>
+        /// Momento en que termino la ultima actualizacion, null si nunca se actualizo
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+        }
+
+        /// <summary>
+        /// Error de la ultima actualizacion, null si termino bien o nunca se actualizo
+        /// </summary>
+        public Exception LastUpdateError
+        {
+            get { return _lastUpdateError; }
+        }
 
         /// <summary>
         /// kind of inicilization enviroment that allows to test update
@@ -113,7 +149,7 @@
                 if (!Updating && AutomaticUpdate)
                 {
                     //el evento llega en el hilo del monitor: un fallo de Update no debe tumbarlo
-                    try { Update(); }
+                    try { _update(true); }
                     catch (Exception ex) { SolraRix.Utils.Logs.Add_Log(ex.Message); }
                 }
             }
@@ -134,7 +170,10 @@
 
         void _setUpdating(bool v)
         {
-            _updating = v;
+            lock (_updatingLock)
+            {
+                _updating = v;
+            }
         }
 
         /// <summary>
@@ -155,30 +194,140 @@
         {
             // Unlike AsyncUpdater, this Update throws instead of logging; _newConnection catches
             // and logs for the monitor path.
+            _update(false);
+        }
+
+        /// <summary>
+        /// Hace la actualizacion; automatic indica si la pidio el monitor de conexion
+        /// </summary>
+        void _update(bool automatic)
+        {
             if (!Inicialized)
                 throw new InvalidOperationException("Not inicilized");
 
-            if (Updating)
-                throw new InvalidOperationException("Is already Updating");
-
-            // Updating is cleared again in both branches, so it is false after every call,
-            // including one that throws.
-            _setUpdating(true);
+            // Check and set under the same lock so the monitor thread and a manual call can not
+            // both start an update.
+            lock (_updatingLock)
+            {
+                if (Updating)
+                    throw new InvalidOperationException("Is already Updating");
+
+                // Updating is cleared again in both branches, so it is false after every call,
+                // including one that throws.
+                _setUpdating(true);
+            }
 
             if (File.Exists(_mainDBpath))
             {
                 _resetUpdating();
+                _finishUpdate(automatic, null);
             }
             else
             {
-                // The exception is built first and the flag reset before throwing. A missing file
-                // gives an ArgumentException with Updating already false.
+                // The exception is built first and the flag reset and the result reported before
+                // throwing. A missing file gives an ArgumentException with Updating already false.
                 ArgumentException ex = new ArgumentException("The file '" + _mainDBpath + "' does not extis");
                 _resetUpdating();
+                _finishUpdate(automatic, ex);
                 throw ex;
             }
         }
 
-
+        /// <summary>
+        /// Guarda el resultado de la actualizacion y avisa en el hilo del Dispatcher
+        /// </summary>
+        void _finishUpdate(bool automatic, Exception error)
+        {
+            UpdateTestFinishedEventArgs args = new UpdateTestFinishedEventArgs(_mainDBpath, automatic, error, DateTime.Now);
+
+            lock (_updatingLock)
+            {
+                _lastUpdateSucceeded = args.Succeeded;
+                _lastUpdateTime = args.FinishedAt;
+                _lastUpdateError = error;
+            }
+
+            if (this.UpdateFinished == null)
+                return;
+
+            if (Dispatcher.CheckAccess())
+                _raiseUpdateFinished(args);
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<UpdateTestFinishedEventArgs>(_raiseUpdateFinished), args);
+        }
+
+        /// <summary>
+        /// Llama a los manejadores; un fallo de un manejador no debe cambiar el resultado de Update
+        /// </summary>
+        void _raiseUpdateFinished(UpdateTestFinishedEventArgs args)
+        {
+            EventHandler<UpdateTestFinishedEventArgs> handler = this.UpdateFinished;
+            if (handler == null)
+                return;
+
+            try { handler(this, args); }
+            catch (Exception ex) { SolraRix.Utils.Logs.Add_Log(ex.Message); }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Resultado de una actualizacion de AsyncUpdaterTest
+    /// </summary>
+    public class UpdateTestFinishedEventArgs : EventArgs
+    {
+        readonly string _dataBasePath;
+        readonly bool _automatic;
+        readonly Exception _error;
+        readonly DateTime _finishedAt;
+
+        public UpdateTestFinishedEventArgs(string dataBasePath, bool automatic, Exception error, DateTime finishedAt)
+        {
+            _dataBasePath = dataBasePath;
+            _automatic = automatic;
+            _error = error;
+            _finishedAt = finishedAt;
+        }
+
+        /// <summary>
+        /// Ruta de la base de datos que se verifico
+        /// </summary>
+        public string DataBasePath
+        {
+            get { return _dataBasePath; }
+        }
+
+        /// <summary>
+        /// True si la actualizacion la pidio el monitor de conexion
+        /// </summary>
+        public bool Automatic
+        {
+            get { return _automatic; }
+        }
+
+        /// <summary>
+        /// Error de la actualizacion, null si termino bien
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// True si la actualizacion termino sin errores
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
+
+        /// <summary>
+        /// Momento en que termino la actualizacion
+        /// </summary>
+        public DateTime FinishedAt
+        {
+            get { return _finishedAt; }
+        }
     }
 }
